When the references of an ACSH box are resolved, any reference that cannot be stored on the box disappears silently. This happens when no entity matches, when a later material replaces an earlier one, or when the soft owner is already set. A caller cannot tell a complete box from one that lost links. After resolution, the reader should let callers get the handles that matched no entity and, separately, those that matched an object but were not stored. Use the box's 16-digit hex form, list each handle once in reading order, and leave out null references. What is stored on the box must not change.

ReadExtraData walks the collected references, turns each one into a handle with ComputeRelativeHandle, and asks the entity collection for a match. The box has two places for the result: HistoryNode.MaterialHandle for a MaterialWriter and SoftOwner for anything else. Whatever does not fit in those two places is dropped, and nothing records that it was dropped.

References get lost in three ways. If FindByHandle returns null, the loop simply continues. If two materials are matched, the second assignment to MaterialHandle overwrites the first. If a non-material object is matched while IsSoftOwnerSet reports true, the loop does nothing with it. A box with a dangling link therefore looks the same as a box that never had that link, which matters to anyone checking whether a drawing was read completely.

I want two separate results, because the causes differ. A handle that matches no entity points to a damaged file or to an object type that was probably not loaded. A handle that matches an object but finds no field on the box points to a limit of the box model. A single mixed list would force the caller to repeat the lookup to tell the two apart, so I add GetMissingReferences and GetUnplacedReferences.

Take references that resolve to 0x1F, 0x2A, 0x2B, 0x30 and 0x31, where 0x1F matches nothing, 0x2A and 0x2B are materials, and the last two are other objects. Assume that IsSoftOwnerSet turns true once SoftOwner is assigned. Today MaterialHandle ends as 000000000000002B and SoftOwner as 0000000000000030, while 0x1F, 0x2A and 0x31 leave no trace. With the change both properties get the same values, the missing list holds 000000000000001F, and the unplaced list holds 000000000000002A and 0000000000000031.

The obvious way to find unplaced handles is to note each loser at the moment it loses. That goes wrong for materials in the order 0x2A, 0x2B, 0x2A: the first 0x2A would be noted as replaced, although 0x2A is the value stored at the end. I therefore collect every matched handle during the loop and compare the collection with the final material and the final soft owner afterwards. For that order MaterialHandle is 000000000000002A, and only 000000000000002B is reported. The later comparison also means I do not need to rely on exactly when IsSoftOwnerSet changes.

A null reference needs its own rule. If a reference resolves to a handle of zero, it names no object, so a failed lookup says nothing about lost data. Reporting it would probably fill the missing list with noise, since optional links are commonly written as null handles in this format. The check trims zeros from the formatted text and reports the handle only if something remains. The reference itself is still skipped exactly as it is now.

A repeated call to ReadExtraData should describe only its own outcome, so both lists are cleared before the loop. The material can be tracked in a local variable, because every pass assigns it again. The soft owner cannot: on a second pass IsSoftOwnerSet is probably already true, so no assignment happens, and a local variable would stay null. The owner that the box actually holds would then be reported as unplaced. Keeping softOwnerHandle in a field avoids that false report. If something else set the owner before this reader ran, a different matched object is rightly listed as unplaced, because the box does not hold it.

Both lists hold text rather than HandleEntry values. The box already keeps its handles as X16 text, so a caller can compare a reported handle directly with MaterialHandle or SoftOwner, and a raw entry would still have to go through ComputeRelativeHandle. For a missing reference there is no object to ask for its handle, so I format the computed handle with string.Format and the same X16 specifier. Each handle appears once, at the position where it was first read, because a repeated reference to the same object adds no information. The linear Contains search behind this should be cheap enough, since an object of this kind probably carries only a few references.

The accessors return a read-only view, so a caller cannot alter the lists that the reader maintains. The view is live: it is empty before the first ReadExtraData call and follows later calls, so a caller who wants to keep an earlier result has to copy it. I considered throwing an exception on a missing entity instead, but that would make drawings that load today fail, and skipping is the behaviour the loop chooses deliberately.

Existing users are not affected. The factory constructs the reader with the same three arguments, and the constructor signature stays as it is. EntityBlockWriter derives from this class and overrides ReadBody and ReadTail, neither of which changes. The one small difference inside the loop is that GetHandle2 is now called for every matched object, including those that are not stored. It appears to be a plain accessor, but that is worth confirming. The comment that says unmatched references are skipped also has to mention that they are noted.

A test should pin down the five-reference example, checking both properties as well as both lists. It should also cover the material order 0x2A, 0x2B, 0x2A, a null reference that appears in neither list, and a dangling handle that occurs twice but is listed once. Finally, calling ReadExtraData twice with the same entities should give the same lists both times, with the stored soft owner absent from the unplaced one.

@@ -4,6 +4,10 @@
  * collects the remaining object references. ReadExtraData later resolves those references, and
  * ReadCommonData adds the box to the document's object table. ReadBody must run before
  * ReadExtraData, because the reference list stays empty until ReadTail fills it.
+ *
+ * References that ReadExtraData cannot store on the box are kept for the caller:
+ * GetMissingReferences lists the handles that match no entity, and GetUnplacedReferences lists
+ * the handles of matched objects that the box does not hold.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -13,6 +17,14 @@
 {
     private readonly CadAcshBoxClass box;
     private List<HandleEntry> records;
+
+    // Handles that the latest ReadExtraData call could not store on the box, as hex text.
+    private readonly List<string> missingReferences = new List<string>();
+    private readonly List<string> unplacedReferences = new List<string>();
+
+    // The soft owner stored by this reader. It is kept between ReadExtraData calls, because a
+    // later call may find the owner already set and leave it alone.
+    private string softOwnerHandle;
 
     public AcshBoxClassReader(CadAcshBoxClass boxClass, AcDbObjectType objectType, DimensionData data)
         : base(boxClass, objectType, data)
@@ -57,20 +69,35 @@
 
     public override void ReadExtraData(EntityCollection entities)
     {
+        // Both lists describe a single pass, so a repeated call starts them afresh.
+        missingReferences.Clear();
+        unplacedReferences.Clear();
+        var matchedHandles = new List<string>();
+        string materialHandle = null;
         foreach (var record in GetRecords())
         {
             // Each reference becomes a handle through ComputeRelativeHandle; references that match
-            // no entity are skipped.
+            // no entity are noted as missing and skipped.
             var handle = ComputeRelativeHandle(record);
             var cadObject = entities.FindByHandle(handle);
             if (cadObject == null)
             {
+                // A handle of zero is a null reference: it names no object, so none is missing.
+                var missingHandle = string.Format("{0:X16}", handle);
+                if (missingHandle.Trim('0').Length > 0)
+                {
+                    AddOnce(missingReferences, missingHandle);
+                }
+
                 continue;
             }
 
+            var objectHandle = cadObject.GetHandle2().ToString("X16");
+            matchedHandles.Add(objectHandle);
             if (cadObject is MaterialWriter)
             {
-                box.HistoryNode.MaterialHandle = cadObject.GetHandle2().ToString("X16");
+                materialHandle = objectHandle;
+                box.HistoryNode.MaterialHandle = objectHandle;
                 continue;
             }
 
@@ -78,7 +105,17 @@
             // false.
             if (!box.IsSoftOwnerSet)
             {
-                box.SoftOwner = cadObject.GetHandle2().ToString("X16");
+                softOwnerHandle = objectHandle;
+                box.SoftOwner = objectHandle;
+            }
+        }
+
+        // Compared only after the loop, because a later material can replace an earlier one.
+        foreach (var matchedHandle in matchedHandles)
+        {
+            if (matchedHandle != materialHandle && matchedHandle != softOwnerHandle)
+            {
+                AddOnce(unplacedReferences, matchedHandle);
             }
         }
     }
@@ -86,6 +123,28 @@
     public override void ReadCommonData(CadDocument2 document)
     {
         document.GetObjectTable().Add(box);
+    }
+
+    // Handles from the latest ReadExtraData call that match no entity, in stream order. The
+    // result is a read-only view that follows later calls.
+    public IList<string> GetMissingReferences()
+    {
+        return missingReferences.AsReadOnly();
+    }
+
+    // Handles from the latest ReadExtraData call that match an object which is stored neither as
+    // the material nor as the soft owner, in stream order. The result is a read-only view too.
+    public IList<string> GetUnplacedReferences()
+    {
+        return unplacedReferences.AsReadOnly();
+    }
+
+    private static void AddOnce(List<string> handles, string handle)
+    {
+        if (!handles.Contains(handle))
+        {
+            handles.Add(handle);
+        }
     }
 
     protected List<HandleEntry> GetRecords()
